The month card provider can hold several card rows, but its price, reward diamond and duration getters only ever answer for the card with id 1. A second card in the table can be loaded, yet nobody can ask its price without fetching the row and repeating the missing-row handling. Let callers get each of these three values for a card they choose by id, with 0 for a card that is not in the table, and let them find out whether a card exists, since 0 is ambiguous. Calls that name no card must keep answering for card 1.

The three value getters on this provider share one limitation: each begins by fetching the row with the literal id 1. The table behind them is keyed by id, and GetMonthCardConfig already takes any id and passes it to GetDataById. So the storage can serve several cards while the convenient questions about price, diamonds and duration can serve only one. The cause is simply that the id is written into each getter body instead of being something the caller supplies.

Take a table with two rows, id 1 with Price 30 and id 2 with Price 68. Today GetPrice returns 30.0, and no call to it can produce 68.0. The only route to the second price is to take the row itself, from GetMonthCardConfig or through the manager that MonthCardConfigMgr exposes, and read Price from it, which means every such caller has to remember the null check the getter exists to hide. With a card id accepted, asking for the price of card 2 gives 68.0, and asking without an id still gives 30.0.

I want the id to be an argument of the question. For each of the three getters I add a form that takes cardId and holds the existing lookup and null check, and I let the form without arguments call it with card 1. That keeps one body per value, so the two forms cannot drift apart in how they treat a missing row or, for the price, in how the int is widened to float.

A tempting alternative is a current card id stored on the provider, which the present getters would consult. I reject it because the provider is one shared object reached through Instance. One piece of code selecting card 2 would silently change what every other piece reads, and a caller forgetting to switch back would be hard to trace. An explicit argument has no such memory.

Another alternative is an optional parameter with a default of 1 on the existing methods. It reads shorter, but it changes the signature of methods that are already in use, so any assembly built separately against the old form would no longer find it. It would also copy the default into each calling site. Separate methods leave the existing signatures exactly as they are, which is the safer promise for a provider used from more than one area of the program.

Those existing uses matter here. The lobby network code and the logic bridge both call GetDuration without arguments, and both multiply GetRewardDiamond by an item count. They must keep receiving the values of card 1, and they do: the forms without arguments resolve as before and go through the same lookup with the same id. If the row has Diamond 300 and the count is 2, the product is 600 both before and after.

That multiplication also shows a trap. Somebody used to writing the diamond amount times a count could take an int argument on GetRewardDiamond to be the count. Passing 2 in that belief would return the diamonds of card 2, or 0 if there is no such card. The parameter name cardId helps, but I also want the comment on that method to say plainly that the argument is a card id and that the result is for a single card.

Once the id is chosen by the caller, a missing row becomes an ordinary situation rather than a sign that nothing was loaded. The getters return 0 for an absent row, and a row may also legitimately hold 0, so the number alone cannot separate the two. I keep 0, because the new forms should behave like the old ones and throwing would be a surprise next to them. Instead I add HasMonthCardConfig, which reports whether the lookup finds a row. In the two-row table it is true for 2 and false for 3, while the price of card 3 comes back as 0.

An empty provider needs no special treatment. Before any load, the lookup presumably yields null for every id, as the existing null checks already assume, so all getters give 0 and the existence question answers false. Negative or unknown ids follow the same path as any other id without a row. I add no range check, because which ids are valid is decided by the table and not by this class.

The literal 1 should then live in one named place, so I give it a private constant beside the other fields. I keep it private since callers who want card 1 can leave the argument out. The comments need care as well: the header says the getters read only the row with id 1, and the note on GetPrice mentions a missing row with id 1. Both become wrong or incomplete and have to describe the two forms. One thing still to be checked is whether anything looks these methods up by bare name through reflection, since a second method of the same name would make that ambiguous.

A test should fill the table with two rows whose values all differ, then pin down that the forms without arguments match card 1, that each form with an id returns the values of card 2, and that an unknown id gives 0 for all three. It should also include a row holding a zero value, to show that the existence question says true there and false for the unknown id. A table with only card 2 is worth adding: the old calls must then give 0 rather than fall back to the row that happens to exist.

@@ -1,9 +1,10 @@
 /*
  * Holds MonthCardConfig rows in one shared dictionary manager reached through Instance.
  * LoadForClient reads the .txt path and LoadForServer the path without an extension, and both
- * choose binary or DBC input by BinaryTable.IsValid. The price, diamond and duration getters all
- * read only the row with id 1 and return 0 when that row is absent, so a load must happen before
- * they give real values.
+ * choose binary or DBC input by BinaryTable.IsValid. The price, diamond and duration getters each
+ * come in two forms: without an argument they read the row with id 1, with a card id they read the
+ * row with that id. Both forms return 0 when the row is absent, so a load must happen before they
+ * give real values. HasMonthCardConfig tells an absent row from a row that holds 0.
  */
 using MitaTec;
 namespace MitaTec
@@ -57,6 +58,16 @@
         }
 
 
+        /// <summary>
+        /// True when the table holds a row with this card id. The value getters return 0 both for a
+        /// missing row and for a row that holds 0, so a caller choosing among cards can ask here.
+        /// </summary>
+        public bool HasMonthCardConfig(int id)
+        {
+            return GetMonthCardConfig(id) != null;
+        }
+
+
         public MonthCardConfig GetMonthCardConfig(int id)
         {
             return mMonthCardConfigMgr.GetDataById(id);
@@ -69,36 +80,69 @@
         }
 
         /// <summary>
-        /// Price is an int widened to float: a row with Price 30 returns 30.0, and a missing row
-        /// with id 1 returns 0.
+        /// Price of the card with id 1, or 0 when that row is missing.
         /// </summary>
         public float GetPrice()
         {
-            MonthCardConfig monthCardConfig = GetMonthCardConfig(1);
+            return GetPrice(DefaultCardId);
+        }
+        /// <summary>
+        /// Price of the card with the given id. Price is an int widened to float: a row with
+        /// Price 30 returns 30.0, and a missing row returns 0.
+        /// </summary>
+        public float GetPrice(int cardId)
+        {
+            MonthCardConfig monthCardConfig = GetMonthCardConfig(cardId);
             if (monthCardConfig != null)
             {
                 return monthCardConfig.Price;
             }
             return 0;
         }
+        /// <summary>
+        /// Diamonds for one card with id 1, or 0 when that row is missing.
+        /// </summary>
         public int GetRewardDiamond()
         {
-            MonthCardConfig monthCardConfig = GetMonthCardConfig(1);
+            return GetRewardDiamond(DefaultCardId);
+        }
+        /// <summary>
+        /// Diamonds for one card with the given id, or 0 when that row is missing. The argument is
+        /// a card id, not a number of cards: multiply the result when several are bought.
+        /// </summary>
+        public int GetRewardDiamond(int cardId)
+        {
+            MonthCardConfig monthCardConfig = GetMonthCardConfig(cardId);
             if (monthCardConfig != null)
             {
                 return monthCardConfig.Diamond;
             }
             return 0;
         }
+        /// <summary>
+        /// Duration of the card with id 1, or 0 when that row is missing.
+        /// </summary>
         public int GetDuration()
         {
-            MonthCardConfig monthCardConfig = GetMonthCardConfig(1);
+            return GetDuration(DefaultCardId);
+        }
+        /// <summary>
+        /// Duration of the card with the given id, or 0 when that row is missing.
+        /// </summary>
+        public int GetDuration(int cardId)
+        {
+            MonthCardConfig monthCardConfig = GetMonthCardConfig(cardId);
             if (monthCardConfig != null)
             {
                 return monthCardConfig.Duration;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Id of the row read by the getters that take no card id.
+        /// </summary>
+        const int DefaultCardId = 1;
 
         DataDictionaryMgr2<MonthCardConfig> mMonthCardConfigMgr = new DataDictionaryMgr2<MonthCardConfig>();
         /// <summary>
